The connector's settings are only tested when something reads them. A number stored as "abc" throws from its getter without saying which preference is wrong. An import language or a customer filter can be switched on with nothing chosen, and nothing reports it. We want to ask the typed settings view, before a run, for everything wrong with the stored values: unreadable numbers, unknown choices, a missing Ico, a malformed year, and switches without the value they need. All findings should come back together, each naming its preference. Reading and saving individual settings must stay exactly as it is.

PohodaPreferenceWraper is a thin typed face over a list of stored preferences. The constructor hands the collection to the base, and each property reads or writes one key. That is pleasant for callers, but nothing ever looks at the settings as a whole. A bad value stays quiet until some property happens to be read, and then only that one value shows up.

The integer properties show this best. ImportWithSelectedLanguagueID, BatchProductType and CatalogueNumberFrom all pass the stored text to Convert.ToInt32. A null gives 0, "12" gives 12, and "abc" throws a FormatException. An empty string throws the same exception, and a number too large for an int throws an OverflowException. None of these carries the preference key, so whoever sees the exception has to work back from the stack to find which setting to repair.

The second gap is quieter, because nothing throws. UserFilterNameForCustomers is stored independently of IsUserFilterForCustomersUsed, and the comment there says outright that the class does not tie them together. The flag can be true while the name is blank. The same shape appears with ImportWithSelectedLanguague and its ID, and with UseBatchAsProduct and BatchProductType.

The language pair deserves a worked example. Suppose the flag is true and no ID is stored. Today the ID reads as 0. ViewRunning applies the language when the flag is on and the ID is not -1, so 0 passes that condition and is handed over as the selected language. I doubt that 0 is a real language, though that is an inference. With the check in place the getter still returns 0, but FindProblems returns an entry for ImportWithSelectedLanguagueID saying that the switch is on and no language is chosen. A stored "-1" with the flag on gives the same entry, since the import screen treats -1 as no selection and silently skips the language.

I could make the getters themselves stricter or more forgiving, for instance falling back to 0 on bad text. I decide against both. A fallback would hide a broken catalogue number setting and let an import go ahead with a meaning nobody picked. A stricter getter would make forms fail while they load the very settings a user wants to correct. The transformation code also reads many of these properties one by one, so their results and exceptions should not move.

So I add one public method that collects findings and leaves every property alone. It returns a list rather than throwing on the first fault, because someone correcting a configuration wants to see everything at once. Each finding carries the preference key and a message as separate values. That lets a settings form place the message beside the right field without picking text apart. I put this small class in the same namespace and file, since it has no meaning without the wrapper.

The checks for each group of settings sit directly under the properties they concern, and FindProblems only calls them in a fixed order. I prefer this to one long method near the constructor, because a person adding a related preference sees the rule next to it. The shared helpers for integers and enums stay up beside FindProblems, as several groups use them.

The integer helper has to agree with Convert.ToInt32, otherwise the report would contradict the getter. It accepts null as 0, as the getter does, and otherwise relies on int.TryParse, which by default uses the same integer style and current culture. For CatalogueNumberFrom stored as "abc", the getter keeps throwing FormatException, while the check yields an entry with that key and the message that "abc" is not a whole number in the supported range. An empty string and "99999999999" are reported too, matching the two ways the getter fails. An unset CatalogueNumberFrom is not reported, because 0 is what it has always read as and no switch demands more.

Enums are less certain, because how SavePreference writes them and how GetAsEnum treats unknown text both lie in the base. I therefore accept either a member name, ignoring case, or its number, and then require that the value is defined. Unset and empty text pass, since the result there is the base's business. If one of these enums were a combination of flags, a legitimate combination would be reported, so that should be checked, although names such as NameFrom suggest single choices.

For Ico and Year I keep the rules modest. A blank Ico is reported, as the value is returned to the transformation code and probably has to be there. Year remains a string, and only a non-blank value that is not exactly four digits is reported. "2015" passes, while "15" and "2015 " do not. I leave a blank year alone because I have no ground in this class to call it wrong. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, which is the reason for importing System.Globalization.

Two of the pair rules rest on names rather than on code that proves them. When ImportSettlingExtraPay is on and SettlingExtraPayCodes is blank, the import probably has nothing to recognise. When UseBatchAsProduct is on and BatchProductType was never stored, products probably take type 0 by accident. Both seem worth telling the user, and since the result is only advice, a caller stays free to go ahead. A stored "0" for the batch type is accepted, because then somebody chose it.

The method calls no setter, so it corrects nothing on its own. It does read through GetSavePreference, just as the properties do, so whatever that call does for a missing key already happens on an ordinary read. Nothing calls FindProblems by itself either. A settings form or the start of a run has to ask for the list and decide whether to warn or stop, which is a decision for those places rather than for a settings wrapper.

Two comments need attention. The header describes the class as properties only, so it has to mention the report. The remark on UserFilterNameForCustomers that the class does not tie the name to the flag would become misleading, so it should say that the getter ignores the flag and that the report is where a missing name comes up.

Tests should pin down agreement first: for null, "12", "", "abc" and "99999999999", CatalogueNumberFrom must be reported exactly when its getter throws. Next come the pairs, each with the switch off, on with a value, and on without one, including -1 for the language. One test should break several preferences together and expect all of them in the list under their own keys. A last one should run FindProblems on a sound configuration, expect an empty list, and confirm that the properties read the same afterwards.

@@ -3,10 +3,12 @@
  * whose key is the property's own name, through the PreferenceWraper base. Strings come from
  * GetSavePreference(...).Value, integers convert that value with Convert.ToInt32, booleans use
  * GetAsBoolean with a fixed default, and enums use GetAsEnum. All setters hand the typed value to
- * SavePreference.
+ * SavePreference. FindProblems reports stored values that do not fit their declared type and
+ * switches that are on without the value they need; it does not affect the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -22,6 +24,64 @@
             : base(preferenceCollection)
         { }
 
+        /// <summary>
+        /// Returns one entry for each stored value that does not fit its preference and for each
+        /// switch that is on without the value it needs. Nothing is corrected; an empty list
+        /// means that no such problem was found.
+        /// </summary>
+        public List<PohodaPreferenceProblem> FindProblems()
+        {
+            List<PohodaPreferenceProblem> problems = new List<PohodaPreferenceProblem>();
+
+            CheckCompanyAndYear(problems);
+            CheckLanguage(problems);
+            CheckProductRequest(problems);
+            CheckProductTexts(problems);
+            CheckBatchProduct(problems);
+            CheckCatalogueNumber(problems);
+            CheckSettlingExtraPay(problems);
+            CheckCustomers(problems);
+
+            return problems;
+        }
+
+        private static void AddProblem(List<PohodaPreferenceProblem> problems, string preferenceName, string message)
+        {
+            problems.Add(new PohodaPreferenceProblem(preferenceName, message));
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToInt32 accepts in the integer getters: null gives 0, any other
+        /// text has to parse. Returns false when the text was reported as a problem.
+        /// </summary>
+        private bool CheckInteger(List<PohodaPreferenceProblem> problems, string preferenceName, out int value)
+        {
+            string text = base.GetSavePreference(preferenceName).Value;
+
+            value = 0;
+            if (text == null || int.TryParse(text, out value)) return true;
+
+            AddProblem(problems, preferenceName,
+                string.Format("\"{0}\" is not a whole number in the supported range.", text));
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a member name or its number. Unset and empty values are left to GetAsEnum.
+        /// </summary>
+        private void CheckEnum<T>(List<PohodaPreferenceProblem> problems, string preferenceName)
+            where T : struct
+        {
+            string text = base.GetSavePreference(preferenceName).Value;
+            if (string.IsNullOrEmpty(text)) return;
+
+            T value;
+            if (Enum.TryParse<T>(text, true, out value) && Enum.IsDefined(typeof(T), value)) return;
+
+            AddProblem(problems, preferenceName,
+                string.Format("\"{0}\" is not a known {1} value.", text, typeof(T).Name));
+        }
+
         public string Ico
         {
             // String getters return Value directly, so no default is applied here for an unset
@@ -37,6 +97,21 @@
             set { base.SavePreference("Year", value); }
         }
 
+        private void CheckCompanyAndYear(List<PohodaPreferenceProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Ico))
+                AddProblem(problems, "Ico", "No value is stored.");
+
+            // A blank year is not reported, only text that cannot be a year.
+            string year = this.Year;
+            if (string.IsNullOrWhiteSpace(year)) return;
+
+            int yearNumber;
+            if (year.Length != 4
+                || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber))
+                AddProblem(problems, "Year", string.Format("\"{0}\" is not a four-digit year.", year));
+        }
+
         public bool ImportWithSelectedLanguague
         {
             // The second argument is the default passed to GetAsBoolean; every boolean here passes
@@ -51,6 +126,20 @@
             // integer; for example "12" gives 12, while "abc" throws FormatException.
             get { return Convert.ToInt32(base.GetSavePreference("ImportWithSelectedLanguagueID").Value); }
             set { base.SavePreference("ImportWithSelectedLanguagueID", value); }
+        }
+
+        private void CheckLanguage(List<PohodaPreferenceProblem> problems)
+        {
+            int languageID;
+            if (!CheckInteger(problems, "ImportWithSelectedLanguagueID", out languageID)) return;
+            if (!this.ImportWithSelectedLanguague) return;
+
+            // The import screen treats -1 as no selection; an unset preference reads as 0 and
+            // would pass there as a selected language.
+            bool isStored = base.GetSavePreference("ImportWithSelectedLanguagueID").Value != null;
+            if (!isStored || languageID == -1)
+                AddProblem(problems, "ImportWithSelectedLanguagueID",
+                    "ImportWithSelectedLanguague is on but no language is chosen.");
         }
 
         public bool UseStorageTreeAsLevels
@@ -99,6 +188,11 @@
             get { return base.GetAsEnum<ProductImportRequestTypes>("ProductImportRequestType"); }
             // Setters pass the enum value itself; how it is stored is left to SavePreference.
             set { base.SavePreference("ProductImportRequestType", value); }
+        }
+
+        private void CheckProductRequest(List<PohodaPreferenceProblem> problems)
+        {
+            CheckEnum<ProductImportRequestTypes>(problems, "ProductImportRequestType");
         }
 
         public string ProductImportRequestValue
@@ -197,6 +291,13 @@
             set { base.SavePreference("EnhancedDescriptionFrom", value); }
         }
 
+        private void CheckProductTexts(List<PohodaPreferenceProblem> problems)
+        {
+            CheckEnum<ProductImportNameFrom>(problems, "NameFrom");
+            CheckEnum<ProductImportDescriptionFrom>(problems, "DescriptionFrom");
+            CheckEnum<ProductImportDescriptionFrom>(problems, "EnhancedDescriptionFrom");
+        }
+
         public bool UseBatchAsProduct
         {
             get { return base.GetAsBoolean("UseBatchAsProduct", false); }
@@ -229,10 +330,27 @@
             set { base.SavePreference("BatchProductType", value); }
         }
 
+        private void CheckBatchProduct(List<PohodaPreferenceProblem> problems)
+        {
+            int productType;
+            if (!CheckInteger(problems, "BatchProductType", out productType)) return;
+
+            // A stored 0 is a choice; only a type that was never stored is reported.
+            if (this.UseBatchAsProduct && base.GetSavePreference("BatchProductType").Value == null)
+                AddProblem(problems, "BatchProductType",
+                    "UseBatchAsProduct is on but no product type is stored.");
+        }
+
         public int CatalogueNumberFrom
         {
             get { return Convert.ToInt32(base.GetSavePreference("CatalogueNumberFrom").Value); }
             set { base.SavePreference("CatalogueNumberFrom", value); }
+        }
+
+        private void CheckCatalogueNumber(List<PohodaPreferenceProblem> problems)
+        {
+            int catalogueNumberFrom;
+            CheckInteger(problems, "CatalogueNumberFrom", out catalogueNumberFrom);
         }
 
         public CustomerImportExportAddressFromTo AddressFromTo
@@ -248,6 +366,13 @@
             set { base.SavePreference("ImportSettlingExtraPay", value); }
         }
 
+        private void CheckSettlingExtraPay(List<PohodaPreferenceProblem> problems)
+        {
+            if (this.ImportSettlingExtraPay && string.IsNullOrWhiteSpace(this.SettlingExtraPayCodes))
+                AddProblem(problems, "SettlingExtraPayCodes",
+                    "ImportSettlingExtraPay is on but no codes are stored.");
+        }
+
         public bool IsUserFilterForCustomersUsed
         {
             get { return base.GetAsBoolean("IsUserFilterForCustomersUsed", false); }
@@ -256,10 +381,38 @@
         
         public string UserFilterNameForCustomers
         {
-            // Stored independently of IsUserFilterForCustomersUsed; this class does not tie the
-            // name to the flag.
+            // Stored independently of IsUserFilterForCustomersUsed; the getter ignores the flag,
+            // and only FindProblems reports a name that is missing while the flag is on.
             get { return base.GetSavePreference("UserFilterNameForCustomers").Value; }
             set { base.SavePreference("UserFilterNameForCustomers", value); }
         }
+
+        private void CheckCustomers(List<PohodaPreferenceProblem> problems)
+        {
+            CheckEnum<CustomerImportExportAddressFromTo>(problems, "AddressFromTo");
+
+            if (this.IsUserFilterForCustomersUsed && string.IsNullOrWhiteSpace(this.UserFilterNameForCustomers))
+                AddProblem(problems, "UserFilterNameForCustomers",
+                    "IsUserFilterForCustomersUsed is on but no filter name is stored.");
+        }
+    }
+
+    /// <summary>
+    /// One finding of PohodaPreferenceWraper.FindProblems.
+    /// </summary>
+    public class PohodaPreferenceProblem
+    {
+        public PohodaPreferenceProblem(string preferenceName, string message)
+        {
+            this.PreferenceName = preferenceName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Key of the preference that has to be corrected.
+        /// </summary>
+        public string PreferenceName { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
